When a checkpoint is saved, the outcome of the general save step that runs first is ignored. If that step refuses, the checkpoint is still validated, written out and reported as saved, and editing is treated as finished. Cancelling has the same gap: a refused cancel still throws the unsaved values away.

A refused save should be reported as a failure with the position that step gave, without going on to validate the checkpoint. A refused cancel should be reported as refused. In both cases the unsaved values and the editing state must stay, so that nobody loses work or stores half-accepted data.

OnSave opens with a call to base.OnSave(context, out position) as a bare statement. The call fills position, but the bool it returns goes nowhere. The only thing that can make the method return false is CPManager.ValidateCheckpoint. If validation passes, CPData.FlushCPCache runs for this checkpoint, GTManager.IsActivityEditting becomes false and the method returns true. A refusal from the base call therefore has no effect at all, apart from a position that the caller has no reason to look at once it has been told the save succeeded.

OnCancel has the same shape. It calls base.OnCancel(context), drops the result, and goes straight on to CPData.RemoveCPCache and to clearing the flag. Here the loss is harder to undo, because the method's own summary says the cache is dropped without being saved. Whoever refused the cancel finds that the values they meant to keep are gone.

The base class is SectionFragmentAdapter, and its OnSave probably walks the tabs, lets each one hand over its input, and returns false with the index of the first tab that objects. That is an inference from the signature: a bool together with an out position makes little sense otherwise. If it holds, a refusal can also mean that some tabs have not handed over their values yet, so ValidateCheckpoint may be judging a checkpoint that is partly old and partly new. It can pass, and then that mixture is what gets flushed.

The fix is to let the base result decide first. In OnSave the base call becomes the condition of an early return of false, and validation only runs after it has succeeded. The out parameter is still assigned by that same call on every path, so the compiler's definite assignment rule is met without a separate default, and the caller gets exactly the position the base chose. With two early returns in place, the else branch around the flush is no longer needed, and the success path reads straight down.

I considered running the validation even after a refusal and combining the two results, so that one attempt could surface both kinds of problem. I prefer not to. Validating after a refusal means judging input that has not been fully accepted, and if validation presents a message of its own, the user could be told about a field they have just corrected in a tab that did not hand it over. Stopping at the first refusal keeps the returned position and the reason for the failure together.

Take a save where the base call returns false with position 1 and the cached checkpoint happens to be valid. Under the present lines position is 1, ValidateCheckpoint returns true, the cache is flushed, the flag becomes false, and the caller receives true. Under the new lines the caller receives false with position 1, and neither the validation nor the flush happens, so the flag keeps whatever value it had. If the base call returns true and validation fails, both versions return false with the base's position and touch nothing. If both succeed, both versions flush, clear the flag and return true.

For cancel, suppose the base call returns false while the flag is true. Today RemoveCPCache runs anyway and the flag turns false. Afterwards the method returns false before reaching either line, so the cache survives and the flag stays true. When the base call accepts, the cache is removed and the flag cleared in the same order as now, so an ordinary cancel is unaffected.

One position question remains, and I leave it alone on purpose. When the base accepts but ValidateCheckpoint fails, the position is still the one from the base call, which may not point at the tab with the problem. ValidateCheckpoint is used here only as a yes or no, so choosing a tab would be guesswork. The summary on OnSave already states where the position comes from in that case, and it should keep doing so.

The main risk is a base implementation that returns false as a neutral default instead of as a refusal. Then every save or cancel would stop working. I think that is unlikely for methods with these names, but SectionFragmentAdapter still has to be checked before this goes in. Callers need no new code to construct the adapter: the checkpoint screen creates it with a context, a fragment manager, the id and the new flag, and that stays valid. The comments do need work, since the summaries on both methods describe no refusal by the base call.

Tests should pin down the refusals first: with a base that refuses a save at a known position, the result is false, the position is unchanged, and neither ValidateCheckpoint nor FlushCPCache has taken effect. A refused cancel should leave the cached values readable and the flag set. Next to those belong the accepted save, the accepted cancel and the failed validation, to show that these three behave as before. Because the flag is reached through GTManager itself, each test should set it beforehand so that results do not depend on the order they run in.

@@ -1,6 +1,7 @@
 /*
  * Presents a checkpoint as three fixed tabs, General, Location and Map, each backed by a fragment
  * for the same checkpoint id. When editing ends, it saves or discards the checkpoint cache.
+ * A refused save or cancel does not end editing and leaves the cache alone.
  */
 using System;
 using ZALROBEX.Core;
@@ -14,7 +15,9 @@
 namespace ZALROBEX.Adapters
 {
     /// <summary>
-    /// CheckpointAdapter
+    /// Edits one checkpoint in three tabs. The base adapter has the first say on a save or a
+    /// cancel: the checkpoint cache and GTManager.IsActivityEditting are only touched here once
+    /// it has accepted.
     /// </summary>
     public class CheckpointAdapter : SectionFragmentAdapter
     {
@@ -56,33 +59,43 @@
         #region IFragmentViewPagerAdapter Members
 
         /// <summary>
-        /// When CPManager.ValidateCheckpoint fails, false is returned with the position set by the
-        /// base call, and the cache and the editing flag are left untouched. On success the cache
-        /// is flushed for this checkpoint and the flag is cleared.
+        /// When the base call refuses the save, false is returned and the checkpoint is not
+        /// validated. When CPManager.ValidateCheckpoint fails, false is returned as well.
+        /// In both cases the position is the one set by the base call, and the cache and the
+        /// editing flag are left untouched. On success the cache is flushed for this checkpoint
+        /// and the flag is cleared.
         /// </summary>
         public override bool OnSave(IContext context, out int position)
         {
-            base.OnSave(context, out position);
+            // A refused save may leave the cache half updated, so it is neither validated nor flushed.
+            if (!base.OnSave(context, out position))
+            {
+                return false;
+            }
 
             if (!CPManager.ValidateCheckpoint(context, checkpointId))
             {
                 return false;
             }
-            else
-            {
-                CPData.FlushCPCache(context, checkpointId);
-                GTManager.IsActivityEditting = false;
 
-                return true;
-            }
+            CPData.FlushCPCache(context, checkpointId);
+            GTManager.IsActivityEditting = false;
+
+            return true;
         }
 
         /// <summary>
         /// Drops the checkpoint cache without saving it and clears the editing flag.
+        /// When the base call refuses the cancel, false is returned and both are left untouched.
         /// </summary>
         public override bool OnCancel(IContext context)
         {
-            base.OnCancel(context);
+            // The cache cannot be brought back once removed, so a refusal has to stop here.
+            if (!base.OnCancel(context))
+            {
+                return false;
+            }
+
             CPData.RemoveCPCache(context);
             GTManager.IsActivityEditting = false;
 
